Ignoring a spelling finding, once or everywhere in the chapter, cannot be taken back. A slip of the mouse hides a real mistake until the session is reset, and a reset also throws away every finding and every other ignored word. Writers should be able to undo the latest ignore, step by step, or all of them together, without a new check. Findings that come back must sit at their right place after edits made in between, and words since added as known must stay away. The caller needs to know whether anything can be undone and which findings returned.

Ignore does two different things today. With all set it puts the normalised word into ignoredWords and filters every finding of that word out of issues; otherwise it adds the single finding to ignoredOnce and filters that one out. In both cases the finding leaves issues, the list that holds what a check found. For a word ignored everywhere, not even the positions survive, because only the word itself is kept.

The only place that forgets an ignore on purpose is Reset, and it empties issues, ignoredOnce and ignoredWords together. Someone who picks the wrong menu entry therefore has to give up all the findings and all the other ignored words to get one back. On a long chapter with a handful of invented names already ignored, that is a poor trade, and the likelier result is that the mistake simply stays in the text.

The root is that one list serves as both the result of the check and the result after ignoring. I want to separate them: findings holds everything the last check reported, and issues is derived from it by leaving out what is ignored. Once that holds, taking an ignore back is just forgetting it and deriving issues again. No background work is needed, and the engine does not have to be asked about words it has already judged.

The smaller alternative is to keep the present fields and have an undo drop the word and run CheckAsync once more. That needs the text, the language and the known words from the caller, it makes an undo wait for a background task, and for a manual check it would quietly bring in findings for everything written since. An undo should change only what the ignore changed, so I prefer to keep the findings.

The second thing missing is order. A set of words and a separate list of findings cannot say which ignore came last when the two kinds are mixed. I replace both with one list of steps, each holding the finding, whether it applies everywhere, and the normalised word. The last step is the one to take back first. Ignoring the same thing a second time moves its step to the end and does not add another, since otherwise one undo would appear to do nothing.

Take the text "teh cat, teh dog, wrod" and assume the engine rejects both misspellings, so the findings start at 0, 9 and 18. The writer ignores the one at 18 once, then ignores "teh" everywhere. Under the present code issues is now empty, ignoredOnce holds the finding at 18, ignoredWords holds the word, and the findings at 0 and 9 exist nowhere. With the new code issues is just as empty, but findings still has all three. One Restore lists 0 and 9 again and returns those two; a second one lists 18 as well.

Edits between the ignore and the undo are where this could go wrong. Suppose "big " is typed at offset 13 in that text while everything is hidden. The finding at 9 ends at 12, before the change, so it stays, and the one at 18 has to become 22. Edit already moves ignoredOnce this way so that the next check still recognises the finding. I shift findings and the single-finding steps by the same rule and then derive issues, so a hidden finding and its step always agree on the position and the undo brings it back at 22.

A step for a whole word must not be moved or dropped by an edit, because the word stays ignored whatever happens to the place where it was picked. A step for a single finding goes when the change touches that finding, exactly as the entry in ignoredOnce does now. To apply the rule to both findings and steps I split the condition inside Shift into Touches and Move. Touches is the exact negation of the present filter: a finding survives only if it ends before the offset or starts after offset plus removed, so one that merely borders on the change still goes.

RemoveKnown has to change with the rest. It filters issues today, which would no longer be enough: a word that is ignored and later added to the known words would still sit in findings, and an undo would list a word the writer has just declared correct. Filtering findings and deriving issues from them closes that hole. The step itself remains, so such an undo may return an empty list, which is truthful.

A running check needs no special treatment. Its result is shifted by the pending edits and only then filtered, and the filter reads the steps as they stand at that moment. An ignore taken back while the check runs is therefore honoured when it finishes. Steps also stay across checks as the ignored words do today, including a single-finding step for something the newest check did not report, for example after a change of language.

Restoring a word lists it where the last check found it, not where it has been typed since. For a manual check NeedsRerun is already set by any edit, so the writer is told that the list is incomplete, and Restore leaves that flag alone. If a finding was ignored by itself before its word was ignored everywhere, undoing the word leaves that finding hidden, because its own step is still there. That is what undoing in order should mean.

For callers, Ignore, Issues and Reset keep their signatures, and the main window's way of creating the session is untouched. CanRestore lets a menu entry be disabled, and the returned findings give the window something to jump to. I work out that return value before raising Changed, so a handler that acts on the session cannot alter it. The price is that each edit now normalises every finding again, which should be negligible for the number of findings a chapter probably has.

Tests should pin the mixed order first: one finding ignored once, a word ignored everywhere, two undos, and the starts listed after each. Next comes an edit ahead of a hidden finding, checking that the finding returns moved and still satisfies IsCurrent, and an edit touching a finding ignored once, after which nothing remains to take back. I would add a known word that stays away after an undo, a new check after an undo that lists the word, and the call that takes back everything. Undoing with no steps should return an empty list and not raise Changed.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The spelling findings for the open chapter: checks run in the background, edits move or drop findings,
-/// and ignored words stay ignored across checks until <see cref="Reset"/>.
+/// and ignored words stay ignored across checks until <see cref="Restore"/> or <see cref="Reset"/>.
 /// </summary>
 public sealed class SpellingSession(SpellingEngine? engine) : IDisposable
 {
     private readonly SpellingEngine engine = engine ?? new();
-    private readonly HashSet<string> ignoredWords = [];
-    private List<SpellingIssue> issues = [], ignoredOnce = [];
+    // All that the last check found, ignored or not; issues is the part still listed.
+    private List<SpellingIssue> findings = [], issues = [];
+    // In the order of ignoring, so that the latest can be taken back first.
+    private List<IgnoreStep> ignored = [];
     private readonly List<(int Offset, int Removed, int Inserted)> pending = [];
     private CancellationTokenSource? running;
     private bool manual;
@@ -32,7 +34,8 @@
             var found = await Task.Run(() => Find(text, language, knownWords, cancellation.Token), cancellation.Token);
             if (cancellation != running) return;
             foreach (var (offset, removed, inserted) in pending) found = Shift(found, offset, removed, inserted);
-            issues = found.Where(i => !ignoredWords.Contains(SpellingEngine.Normalise(i.Word)) && !ignoredOnce.Contains(i)).ToList();
+            findings = found;
+            ListUnignored();
             this.manual = manual;
             NeedsRerun = manual && pending.Count > 0;
             Active = true;
@@ -54,8 +57,11 @@
     {
         if (running is not null) pending.Add((offset, removed, inserted.Length));
         if (!Active) return;
-        issues = Shift(issues, offset, removed, inserted.Length);
-        ignoredOnce = Shift(ignoredOnce, offset, removed, inserted.Length);
+        findings = Shift(findings, offset, removed, inserted.Length);
+        // A word ignored everywhere stays so, whatever happens to the finding it was picked from.
+        ignored = ignored.Where(s => s.All || !Touches(s.Issue, offset, removed))
+            .Select(s => s.All ? s : s with { Issue = Move(s.Issue, offset, removed, inserted.Length) }).ToList();
+        ListUnignored();
         NeedsRerun |= manual;
         Changed?.Invoke();
     }
@@ -63,9 +69,9 @@
     public void Reset()
     {
         Stop();
+        findings = [];
         issues = [];
-        ignoredOnce = [];
-        ignoredWords.Clear();
+        ignored = [];
         Active = NeedsRerun = false;
         Changed?.Invoke();
     }
@@ -81,25 +87,39 @@
     public void RemoveKnown(IEnumerable<string> known)
     {
         var words = known.Select(SpellingEngine.Normalise).ToHashSet();
-        issues = issues.Where(i => !IsKnown(words, i.Word)).ToList();
+        findings = findings.Where(i => !IsKnown(words, i.Word)).ToList();
+        ListUnignored();
         Changed?.Invoke();
     }
 
     /// <summary>Ignores this finding once, or its word everywhere in the chapter.</summary>
     public void Ignore(SpellingIssue issue, bool all = false)
     {
-        if (all)
-        {
-            var word = SpellingEngine.Normalise(issue.Word);
-            ignoredWords.Add(word);
-            issues = issues.Where(i => SpellingEngine.Normalise(i.Word) != word).ToList();
-        }
-        else
-        {
-            ignoredOnce.Add(issue);
-            issues = issues.Where(i => i != issue).ToList();
-        }
+        var step = new IgnoreStep(issue, all);
+        // Ignoring the same again makes it the latest step, not a second one.
+        ignored.RemoveAll(s => s.All == all && (all ? s.Word == step.Word : s.Issue == issue));
+        ignored.Add(step);
+        ListUnignored();
         Changed?.Invoke();
+    }
+
+    /// <summary>Something is ignored that <see cref="Restore"/> can take back.</summary>
+    public bool CanRestore => ignored.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest <see cref="Ignore"/>, or all of them, and returns the findings listed again.
+    /// A word comes back wherever the last check found it, except where a finding is also ignored by itself.
+    /// </summary>
+    public IReadOnlyList<SpellingIssue> Restore(bool all = false)
+    {
+        if (!CanRestore) return [];
+        var listed = issues.ToHashSet();
+        if (all) ignored.Clear();
+        else ignored.RemoveAt(ignored.Count - 1);
+        ListUnignored();
+        var restored = issues.Where(i => !listed.Contains(i)).ToList();
+        Changed?.Invoke();
+        return restored;
     }
 
     /// <summary>The finding is still listed and the text still holds its word where it was found.</summary>
@@ -134,6 +154,24 @@
     }
 
     private static List<SpellingIssue> Shift(List<SpellingIssue> list, int offset, int removed, int inserted) =>
-        list.Where(i => i.End < offset || i.Start > offset + removed)
-            .Select(i => i.Start > offset + removed ? i with { Start = i.Start + inserted - removed } : i).ToList();
+        list.Where(i => !Touches(i, offset, removed)).Select(i => Move(i, offset, removed, inserted)).ToList();
+
+    private static bool Touches(SpellingIssue issue, int offset, int removed) =>
+        issue.End >= offset && issue.Start <= offset + removed;
+
+    private static SpellingIssue Move(SpellingIssue issue, int offset, int removed, int inserted) =>
+        issue.Start > offset + removed ? issue with { Start = issue.Start + inserted - removed } : issue;
+
+    private void ListUnignored()
+    {
+        var words = ignored.Where(s => s.All).Select(s => s.Word).ToHashSet();
+        var once = ignored.Where(s => !s.All).Select(s => s.Issue).ToHashSet();
+        issues = findings.Where(i => !once.Contains(i) && !words.Contains(SpellingEngine.Normalise(i.Word))).ToList();
+    }
+
+    // One call of Ignore: the finding alone, or its word everywhere.
+    private sealed record IgnoreStep(SpellingIssue Issue, bool All)
+    {
+        public string Word { get; } = SpellingEngine.Normalise(Issue.Word);
+    }
 }
